Rallies and waits can only be typed one command at a time, so playing out a long exchange means writing the same swipe line over and over. I'd like a `repeat` command that runs another command a given number of times. A repeated swipe should stop once the ball is no longer the player's to hit.

`Run` splits the typed line into words and switches on the first word. It has no way to run a command more than once. Each `swipe` line gives one hit and each `wait` line waits once. A script that plays a rally has to spell out every hit. A line such as "repeat 3 swipe 0 300" falls through the switch, so `Run` returns false and `Main` prints "unknown command".

I want a `repeat` case that takes a count and the rest of the line as the command. The command text is rebuilt from the words after the count, so nested forms like "repeat 2 repeat 3 wait 1" also work and give six waits.

The plain approach is to call `Run` for the command count times. That is what I do for every command except `swipe`. The swipe case in `Run` throws away the result of `Swipe` and always returns true. I cannot change that, because scripts expect `Run` to return true for every valid command. If a repeated swipe went through `Run`, each one after the point ended would wait the full 30 seconds in `RunUntil` and print "the ball is not yours to hit" again. So the helper handles `swipe` itself: it calls `Swipe` directly and stops at the first false. The parsing is the same invariant-culture `float.Parse` the `swipe` case uses.

Examples:
- "repeat 2 wait 0.5" calls `Engine.Run(0.5)` twice and returns true.
- "repeat 3 swipe 0 300" swipes up to three times. If the point ends after the first, the second call times out once, prints its message, and the loop stops.
- An unknown inner command makes `repeat` return false on its first pass, so `Main` still reports it.

Edge cases:
- "repeat 3" with no command fails the length check and counts as unknown.
- A count of zero or less runs nothing and returns true.
- A count that is not a number throws, just as a bad `wait` argument does today.

Tests should pin down three things: repeated waits, a repeated swipe that stops early once the rally is over, and an unknown inner command being rejected.

@@ -37,10 +37,27 @@
 			case "pause": Engine.Broadcast("OnApplicationPause", true); Engine.Run(1f); return true;
 			case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Run(1f); return true;
 			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return true;
+			case "repeat": return w.Length > 2 && Repeat(int.Parse(w[1], CultureInfo.InvariantCulture), string.Join(" ", w, 2, w.Length - 2));
 			case "look": Look(); return true;
 			case "quit": Application.Quit(); return true;
 		}
 		return false;
+	}
+
+	// Carries out COMMAND COUNT times; false when it is not one. A repeated swipe stops once the ball
+	// is no longer the player's to hit.
+	public static bool Repeat(int count, string command)
+	{
+		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < count; i++)
+		{
+			if (w[0] == "swipe")
+			{
+				if (!Swipe(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture))) break;
+			}
+			else if (!Run(command)) return false;
+		}
+		return true;
 	}
 
 	// Taps the button wired to a public method of a script in the scene.
